The product search list can end up showing the wrong products. Every change of the text starts its own search, and whichever answer arrives last fills the list, even if it belongs to older text. A slow first load of all products can likewise wipe out matches already on screen.

An older answer must never replace a newer one. Searching should wait for a short pause in typing, while clearing the text should act at once. Each answer should appear as one complete new list with a single change of Items, instead of being emptied and refilled row by row.

The search screen has one list and several sources that write to it. The load at start fills it from GetAllProducts, and each change of SearchInput fills it again from SearchProducts. Both await the service and then write to Items with no check on whether anything happened in the meantime. The list therefore shows the answer that arrived last, which is not necessarily the answer to the text in the box.

The setter makes overlap easy. When SetProperty reports a new value it calls SearchProduct and drops the awaiter, so nothing ties one search to the next. Typing four letters starts four searches, all in flight together if the service is slower than the typist. I keep the setter returning immediately, since it cannot await, so the ordering has to live inside the search itself.

Take "pil" followed by "pill", where the answer for "pil" is slow. Today the "pill" answer arrives, LoadAndCreateProductCards clears Items and adds the matches, and then the "pil" answer arrives and does the same. The box says "pill" and the list shows matches for "pil", and it stays that way until the text changes again. If "pill" has no match, the empty-state item appears and is then replaced by products that do not fit the text.

The first load has the same flaw in a form that is easier to miss. The header is created and subscribed before GetAllProducts is awaited, so text typed during loading already starts a search. If that search answers first, the load then runs Items.Clear and adds every product over the matches. The early subscription is useful and I want to keep it; what is missing is a rule about which answer outranks which.

I give each search a number from _lastSearchNumber at the moment its text is set, and I remember in _shownSearchNumber the number of the answer the list currently holds. TryClaimList refuses an answer whose number is below the one on screen and otherwise records it. In the example with a long gap between the two texts, "pil" is 1 and "pill" is 2. When 2 arrives it is shown, and when 1 arrives later it is refused because 1 is less than 2.

The obvious alternative is to accept only the very newest search. That is stricter than needed and has a cost: if the newest search fails, an older good answer that arrived after it started has been thrown away, and during a first load the list could stay empty. With my rule an older answer may appear briefly while a newer one is under way, but the list only ever moves forward. Once the newest search answers, its result stands.

The load needs a place in that order too. It takes the current value of _lastSearchNumber without raising it, just before its call. On a fresh screen that is 0, so the list of all products is shown if no search has answered, and refused once search 1 or later is on screen. Raising the counter for a load would be wrong, because a search waiting out its pause would then look superseded and never be sent.

Taking the current number, instead of a fixed 0, matters if Initialize ever runs again after some searching. LoadAllProducts builds a new header at that point, so the full list should be allowed to replace old matches. A load started after search 3 carries 3, which is not below anything shown so far, so it goes through as it does today. One corner remains: search 3 itself, if still in flight, shares that number and can still be shown after the load. I accept that, since it is also today's behaviour.

Numbering fixes the order but not the number of calls. So a search with text in it waits 300 milliseconds and then checks whether its number is still the last one; if not, it returns without asking the service. Typing "pil" and "pill" within that time sends one request, for "pill", where the present lines send two. I compare numbers and not texts, because typing "pill", "pills" and back to "pill" quickly would make the first and third waits both match the text and send the same search twice.

Cleared text skips the wait. Emptying the box is a single deliberate act, and a delay there would only feel sluggish. It still goes through SearchProducts with the value it was given, so the service keeps deciding what an empty search means. It also raises the number, so any search still waiting out its pause is dropped when it wakes up.

A CancellationTokenSource per keystroke would also serve for the pause. It would add an object to dispose and an exception to catch for each letter, and it would not settle the order of answers, because the calls to the service take no token here. Two integers cover both needs. They are read and written without locks, which relies on the setter and the continuations running on the same UI context; that is probably so for bound text, and the present code already depends on it when it changes Items.

The way the list is filled also deserves attention while this part is being rewritten. Today a result with matches clears the existing collection, adds the items one at a time and then raises Items by hand, while a result without matches swaps in a new collection. For three products that means a clear, three additions and a property change. I make both cases take the second form: CreateProductItems fills a collection nobody is bound to yet, and assigning Items announces it once. Views must already cope with a swapped collection because of the empty state, so this should be safe, though any code that holds on to the old collection object needs checking. If building a row throws, the old list also stays whole.

The two sources still differ in one respect that I preserve. A search with no matches shows the single empty-state item, but a load that returns no products shows an empty list, as it does now. That is why the load calls CreateProductItems directly and only ShowSearchResult looks at Count. Three comments also need to follow: the summary at the top, the one on the setter, and the one in the constructor that justifies the empty starting collection by Clear and Add.

Tests should use a service whose answers are completed by hand. One sets "pil", lets the pause pass, sets "pill", completes the second answer and then the first, and expects the matches for "pill". A second completes the load after a search has answered and expects the matches to stay, with the reverse order ending on the matches as well. A third sets two texts in quick succession and expects one call, and a fourth clears the text and expects the call without a wait. A last one counts the Items changes for a result of three products and expects exactly one.

@@ -2,8 +2,11 @@
  * Product search screen that lists every product at start and replaces the list with matches as
  * the search text changes. Loading starts in the constructor: it builds the header item,
  * subscribes to the header's property changes and fills Items from GetAllProducts. Edits in the
- * header flow through HeaderItemPropertyChanged into SearchInput, which runs a search and rebuilds
- * Items, showing one empty-state item when nothing matches. Each product item gets its own select
+ * header flow through HeaderItemPropertyChanged into SearchInput, which runs a search once the
+ * typing pauses and replaces Items, showing one empty-state item when nothing matches. Searches
+ * are numbered in the order their text was entered, and an answer is dropped when the list already
+ * shows the answer to a later search, so late answers never undo newer ones; the same holds for
+ * the first load of all products. Each product item gets its own select
  * command, which reads the parent type stored by Prepare when it runs. What a selection does
  * depends on that parent type.
  */
@@ -31,6 +34,9 @@
 {
     public class SearchProductViewModel : BaseViewModel<SearchProductViewModelArgs>, ISearchProductItemViewModel, IAccountUsageItem
     {
+        // How long the search text has to stay unchanged before the service is asked.
+        private const int SearchPauseMilliseconds = 300;
+
         private readonly IPlatformUtils _platformUtils;
         private readonly ISearchProductService _searchProductService;
 
@@ -41,6 +47,11 @@
         private string _searchInput;
         private bool _isSearchActive;
 
+        // Number of the search started last, and number belonging to the answer Items now holds.
+        // Both are 0 until the first search.
+        private int _lastSearchNumber;
+        private int _shownSearchNumber;
+
         public IMvxCommand CloseSearchCommand { get; private set; }
         public MvxCommand OpenSearchCommand { get; private set; }
 
@@ -53,7 +64,8 @@
             {
                 // SetProperty returns false when the value is unchanged, so setting the same text
                 // again starts no search. The search task is started without being awaited, so the
-                // setter returns before results arrive.
+                // setter returns before results arrive. Several searches can therefore overlap;
+                // SearchProduct numbers them to keep their answers in order.
                 if (SetProperty(ref _searchInput, value))
                 {
                     SearchProduct(_searchInput).GetAwaiter();
@@ -84,8 +96,8 @@
             _searchProductService = searchProductService;
             _platformUtils = platformUtils;
 
-            // The list starts with an empty collection so that Clear and Add in the loading and
-            // search steps never meet a null Items.
+            // The list starts with an empty collection so that views never meet a null Items
+            // before the first answer replaces it.
             IsSearchActive = true;
             Items = new MvxObservableCollection<ISearchProductItemViewModel>();
             // Loading begins here, inside the constructor, and may run before Prepare; the select
@@ -116,10 +128,18 @@
             HeaderItem = Mvx.IoCProvider.ConstructAndPrepareViewModel<SearchProductHeaderItemViewModel>();
             HeaderItem.PropertyChanged += HeaderItemPropertyChanged;
             // The header is created and subscribed before the product call is awaited, so search
-            // text typed during loading already reaches SearchInput.
+            // text typed during loading already reaches SearchInput. The load shares the number of
+            // the last search started before it: any later search outranks it. The counter is not
+            // raised, because that would make a search waiting for its pause look superseded.
+            var searchNumber = _lastSearchNumber;
             var products = await _searchProductService.GetAllProducts(this);
-            Items.Clear();
-            AddSearchItems(products);
+
+            if (TryClaimList(searchNumber))
+            {
+                // A load without products leaves the list empty; the empty-state item is only for
+                // searches.
+                Items = CreateProductItems(products);
+            }
         }
 
         private void InitializeCommands()
@@ -139,40 +159,73 @@
 
         private async Task SearchProduct(string searchValue)
         {
-            LoadAndCreateProductCards(await _searchProductService.SearchProducts(searchValue, this));
-        }
-
-        private void LoadAndCreateProductCards(IReadOnlyCollection<ProductDetail> products)
-        {
-            Items.Clear();
-
-            // With no matches, a new collection holding only the empty-state item replaces Items,
-            // which raises the Items change through SetProperty. With matches, the existing
-            // collection is refilled instead.
-            if (products.Count == 0)
-            {
-                var emptyItems = new MvxObservableCollection<ISearchProductItemViewModel>();
-                emptyItems.Add(Mvx.IoCProvider.ConstructAndPrepareViewModel<SearchProductItemEmptyStateViewModel>());
-                Items = emptyItems;
-            }
-            else
-            {
-                AddSearchItems(products);
-            }
-        }
-
-        private void AddSearchItems(IEnumerable<ProductDetail> products)
-        {
+            // Taken before anything is awaited, so the numbers follow the order of the edits.
+            var searchNumber = ++_lastSearchNumber;
+
+            // Cleared text is searched at once; only typed text waits for a pause.
+            if (!string.IsNullOrEmpty(searchValue))
+            {
+                await Task.Delay(SearchPauseMilliseconds);
+
+                // The text changed during the pause, and the later search covers it.
+                if (searchNumber != _lastSearchNumber)
+                {
+                    return;
+                }
+            }
+
+            var products = await _searchProductService.SearchProducts(searchValue, this);
+            ShowSearchResult(products, searchNumber);
+        }
+
+        private bool TryClaimList(int searchNumber)
+        {
+            // An answer older than the one on screen is refused. An older answer that arrives
+            // before the newer one is still shown, so a newer search that fails does not leave
+            // the list without any answer.
+            if (searchNumber < _shownSearchNumber)
+            {
+                return false;
+            }
+
+            _shownSearchNumber = searchNumber;
+            return true;
+        }
+
+        private void ShowSearchResult(IReadOnlyCollection<ProductDetail> products, int searchNumber)
+        {
+            if (!TryClaimList(searchNumber))
+            {
+                return;
+            }
+
+            // Either way a new collection replaces Items, which raises one Items change through
+            // SetProperty.
+            Items = products.Count == 0
+                ? CreateEmptyStateItems()
+                : CreateProductItems(products);
+        }
+
+        private MvxObservableCollection<ISearchProductItemViewModel> CreateEmptyStateItems()
+        {
+            var emptyItems = new MvxObservableCollection<ISearchProductItemViewModel>();
+            emptyItems.Add(Mvx.IoCProvider.ConstructAndPrepareViewModel<SearchProductItemEmptyStateViewModel>());
+            return emptyItems;
+        }
+
+        private MvxObservableCollection<ISearchProductItemViewModel> CreateProductItems(IEnumerable<ProductDetail> products)
+        {
+            // Filled before it is assigned to Items, so no view sees the single Add notifications
+            // or a half-built list.
+            var productItems = new MvxObservableCollection<ISearchProductItemViewModel>();
             foreach (var productDetail in products)
             {
                 var arg = new SearchProductItemArgs(productDetail, CreateSelectCommand(productDetail));
                 var item = Mvx.IoCProvider.ConstructAndPrepareViewModel<SearchProductItemViewModel, SearchProductItemArgs>(arg);
-                Items.Add(item);
-            }
-
-            // Raised once after the loop; for example, three products give three Add notifications
-            // from the collection, followed by this single Items change.
-            RaisePropertyChanged(() => Items);
+                productItems.Add(item);
+            }
+
+            return productItems;
         }
 
         private void HeaderItemPropertyChanged(object sender, PropertyChangedEventArgs args)
